Discovery without an explicit address looks at only one /24, the one around a single local address. A machine on both wired and wireless networks, or one whose outbound traffic leaves through a tunnel, never finds a device on its other network. On a /23 or /22 LAN, devices in the neighbouring blocks are missed too. Discovery should cover every network the machine is actively attached to, at the cost of a slightly longer scan, with devices on the outbound /24 still listed first. Passing an explicit address must keep scanning only that address's /24.

When the caller passes no address, DiscoverAsync fills localIp from GetLocalIpAddress, splits it at the dots and builds one prefix from the first three parts. Everything after that works on this prefix, so the whole discovery rests on one address and on the assumption that the network around it is a /24.

That single address is chosen by the operating system. The helper connects a UDP socket towards a public address and reads back the local end point. The interfaces are consulted only when that yields nothing, and even then the first IPv4 address found is returned at once. The choice answers which way the internet lies, which is not the same question as where the device is.

Take a laptop with 10.8.0.6 on a tunnel that carries its default route and 192.168.1.20 on the home network. Under the present lines the socket reports 10.8.0.6, the prefix becomes "10.8.0." and the device at 192.168.1.64 is never probed. With the new lines the list of prefixes is "10.8.0." followed by "192.168.1.", and the device is reached in the second round.

The second gap is the width. A machine at 192.168.1.20 on a /23 shares its network with 192.168.0.x, yet only "192.168.1." is scanned today. The interface information carries the prefix length, so I can work out the neighbouring blocks. For a /23 the block count is 2 and the first block is 0, which gives "192.168.1." and then "192.168.0.". For 10.0.6.15 on a /22 the third parts come out as 6, 4, 5, 7.

I keep the /24 prefix as the unit of work rather than switching to general host ranges. The probe loop already takes such a prefix and runs from 1 to 254, and a wider network is simply several of them. The price is that a few legal addresses inside a /22 or /23, those ending in 0 or 255, stay unprobed. They are rarely handed out, and I would rather say so in the comment than complicate the loop.

There has to be an upper limit on width. Virtual adapters often sit on a /16, and scanning 256 blocks for one of those is absurd. I put the limit at /22, four blocks, and fall back to the /24 around the machine's own address for anything wider. Networks narrower than a /24 also get the full /24 around the address. That is more than strictly belongs to them, but it is what happens now, and trimming it could lose a device that is found today through a router.

The subnets can be probed all together or one after another. All together would keep the first stage at about one 50 ms timeout, but every extra subnet adds another 254 sockets to the same burst, and with such a short timeout a burst that large could make slow hosts miss their window. One after another keeps the burst exactly as large as it is now and costs roughly 50 ms per extra subnet. I prefer that. The REST stage still runs once over all candidates, so its 500 ms limit is not multiplied.

Order deserves care, because a caller may well take the first device in the list. The outbound /24 is added before any interface is read, and within each subnet the probes keep their ascending order. So devices that are found today come first in the same order, and newly reachable ones follow. For a wide network the machine's own block goes in ahead of its neighbours for the same reason.

Duplicates are the obvious trap. The outbound address shows up again when the interfaces are walked, and a laptop that is plugged in while its wireless is on often has two addresses in one /24. AddSubnets therefore skips a prefix that the list already holds, so no host is probed twice. A device that itself has two addresses will appear once for each; the results are keyed on nothing but the address, and merging them would mean guessing that two entries are the same machine.

Reading the interfaces becomes part of every scan without an address, where it used to be only a fallback. If it throws, a scan that works today must not start failing. I catch that only when at least one subnet is already known, and go on with what there is. When nothing is known the exception still reaches the caller, as it would from the fallback now. An interface that fails halfway through also ends the walk, which I accept, since the outbound subnet is safe by then.

With an explicit localIp nothing changes. The split and the four-part check move into a small helper that gives one prefix, or none for a malformed string. So "192.168.1.20" still gives "192.168.1.", and "localhost" still gives an empty result. I considered widening this case too, but a bare string carries no prefix length, and a caller who names an address is presumably asking for precisely that subnet.

Cancellation should stay quick. A cancelled token makes each probe fail and come back as null, so the result is empty rather than an exception. With several subnets that would still mean starting 254 doomed connects for each remaining one, so the loop stops taking subnets once the token is cancelled. A caller that cancels on a tight deadline of its own may now hit it sooner on a machine with many adapters; whether any caller does so still has to be checked.

The public surface stays put: the method name, both optional parameters and the read-only list of DiscoveredDevice. The tests hold discovery results in an IReadOnlyList of DiscoveredDevice, and that keeps compiling. The comments do need attention. The summary speaks of one subnet, the parameter text promises the machine's own LAN address, and the remark about the first stage taking one timeout becomes true per subnet only.

The subnet arithmetic is what I would most want pinned by tests: a /23 and a /22 giving the blocks above with the own block first, a /16 and a /32 giving a single prefix, and a second address in the same /24 adding nothing. The helper is private, so that needs either an internal seam or a later decision on visibility, which I leave open here. Through the public method, a malformed explicit address returning an empty list can be checked without any network at all.

@@ -16,60 +16,131 @@
 public record DiscoveredDevice(string Ip, string Product, string Firmware);
 
 /// <summary>
-/// Service for discovering C64 Ultimate devices on the local network by scanning the subnet.
+/// Service for discovering C64 Ultimate devices on the local networks by scanning their subnets.
 /// </summary>
 public static class DeviceDiscoveryService
 {
     /// <summary>
-    /// Scans the local subnet for devices exposing the Ultimate REST API.
+    /// The widest network that is scanned in full; a /22 is four /24 blocks. Of anything wider only
+    /// the /24 around the machine's own address is scanned.
+    /// </summary>
+    private const int WidestFullScanPrefix = 22;
+
+    /// <summary>
+    /// Scans the local subnets for devices exposing the Ultimate REST API.
     /// </summary>
     /// <param name="cancellationToken">A token to allow cancellation/fast-return.</param>
-    /// <param name="localIp">The local IPv4 address whose /24 is scanned; null finds the machine's
-    /// own LAN address.</param>
+    /// <param name="localIp">The local IPv4 address whose /24 is scanned; null scans the networks of
+    /// all active interfaces, starting with the outbound one.</param>
     /// <returns>An array of discovered devices.</returns>
     public static async Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(CancellationToken cancellationToken = default, string? localIp = null)
     {
         // Without a local IPv4 address there is no subnet to scan, so the result is an empty list
         // rather than an error.
-        localIp ??= GetLocalIpAddress();
-        if (localIp == null)
-        {
-            return Array.Empty<DiscoveredDevice>();
-        }
-
+        var subnets = localIp == null ? GetLocalSubnets() : GetSubnetOf(localIp);
+
+        // 1. Find the hosts with port 80 open, one subnet after another so that the number of
+        // simultaneous connects does not grow with the number of networks. Once cancelled, the
+        // remaining subnets are left out.
+        var candidateIps = new List<string>();
+        foreach (var subnet in subnets.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
+        {
+            candidateIps.AddRange(await FindHostsWithPort80Async(subnet, cancellationToken));
+        }
+
+        // 2. Keep the hosts that answer like a device
+        return await IdentifyDevicesAsync(candidateIps, cancellationToken);
+    }
+
+    private static IReadOnlyList<string> GetSubnetOf(string localIp)
+    {
         var segments = localIp.Split('.');
         // Only a dotted four-part IPv4 string yields a /24 prefix; anything else returns empty.
         if (segments.Length != 4)
         {
-            return Array.Empty<DiscoveredDevice>();
-        }
-
-        var subnet = $"{segments[0]}.{segments[1]}.{segments[2]}.";
-
-        // 1. Concurrently probe port 80 on all hosts in the subnet with a short timeout
+            return Array.Empty<string>();
+        }
+
+        return new[] { $"{segments[0]}.{segments[1]}.{segments[2]}." };
+    }
+
+    // Concurrently probes port 80 on all hosts in the subnet with a short timeout
+    private static async Task<IReadOnlyList<string>> FindHostsWithPort80Async(string subnet, CancellationToken cancellationToken)
+    {
         var portChecks = new List<Task<string?>>();
         // Host 0 and host 255 are skipped because in a /24 they are the network and broadcast
-        // addresses.
+        // addresses. Inside a /22 or /23 some of them are legal hosts, but rarely handed out.
         for (var i = 1; i <= 254; i++)
         {
             var ip = $"{subnet}{i}";
-            // All 254 connects run at once, each cut off after 50 ms, so the first stage takes
+            // All 254 connects run at once, each cut off after 50 ms, so one subnet takes
             // roughly one timeout rather than 254 of them.
             portChecks.Add(CheckPortOpenAsync(ip, 80, 50, cancellationToken));
         }
 
         var ipsWithPort80 = await Task.WhenAll(portChecks);
         // Failed or timed-out probes come back as null, and OfType drops them.
-        var candidateIps = ipsWithPort80.OfType<string>().ToList();
-
-        // 2. Concurrently check REST response on candidates to identify C64 Ultimate API
+        return ipsWithPort80.OfType<string>().ToList();
+    }
+
+    // Concurrently checks REST response on candidates to identify C64 Ultimate API
+    private static async Task<IReadOnlyList<DiscoveredDevice>> IdentifyDevicesAsync(IReadOnlyList<string> candidateIps, CancellationToken cancellationToken)
+    {
         var restChecks = candidateIps.Select(ip => CheckUltimateApiAsync(ip, 500, cancellationToken));
         var restResults = await Task.WhenAll(restChecks);
 
         return restResults.OfType<DiscoveredDevice>().ToList();
     }
 
-    private static string? GetLocalIpAddress()
+    private static IReadOnlyList<string> GetLocalSubnets()
+    {
+        var subnets = new List<string>();
+
+        // The outbound /24 goes first, so that its devices lead the result.
+        var outboundAddress = GetOutboundAddress();
+        if (outboundAddress != null)
+        {
+            AddSubnets(subnets, outboundAddress, 24);
+        }
+
+        try
+        {
+            AddInterfaceSubnets(subnets);
+        }
+        catch when (subnets.Count > 0)
+        {
+            // Not all interfaces could be read; scan the subnets known so far
+        }
+
+        return subnets;
+    }
+
+    private static void AddSubnets(List<string> subnets, IPAddress address, int prefixLength)
+    {
+        var bytes = address.GetAddressBytes();
+        // The block holding the machine's own address always comes first.
+        var blocks = new List<int> { bytes[2] };
+
+        if (prefixLength >= WidestFullScanPrefix && prefixLength < 24)
+        {
+            // A /23 spans two /24 blocks and a /22 four, starting at a multiple of that count.
+            var blockCount = 1 << (24 - prefixLength);
+            var firstBlock = bytes[2] / blockCount * blockCount;
+            blocks.AddRange(Enumerable.Range(firstBlock, blockCount));
+        }
+
+        foreach (var block in blocks)
+        {
+            var subnet = $"{bytes[0]}.{bytes[1]}.{block}.";
+            // Two interfaces can share a network, which is still scanned only once.
+            if (!subnets.Contains(subnet))
+            {
+                subnets.Add(subnet);
+            }
+        }
+    }
+
+    private static IPAddress? GetOutboundAddress()
     {
         try
         {
@@ -80,15 +151,19 @@
             socket.Connect(IPAddress.Parse("8.8.8.8"), 80);
             if (socket.LocalEndPoint is IPEndPoint endPoint)
             {
-                return endPoint.Address.ToString();
+                return endPoint.Address;
             }
         }
         catch
         {
-            // Fall through to the network interfaces
-        }
-
-        // Fallback to looking through network interfaces
+            // No outbound route; the network interfaces alone decide what is scanned
+        }
+
+        return null;
+    }
+
+    private static void AddInterfaceSubnets(List<string> subnets)
+    {
         foreach (var ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
         {
             // Interfaces that are down, and loopback, are skipped so the scan never targets
@@ -103,12 +178,10 @@
             {
                 if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    return addr.Address.ToString();
+                    AddSubnets(subnets, addr.Address, addr.PrefixLength);
                 }
             }
         }
-
-        return null;
     }
 
     private static async Task<string?> CheckPortOpenAsync(string ip, int port, int timeoutMs, CancellationToken ct)
